MatchFilter can only compare literal text: the whole string, its start, or a substring, all ordinal and case-sensitive. To deny several related messages, or messages that follow a pattern such as an error code with varying digits, a configuration needs one filter per literal string. The filter should optionally treat the match text as a regular expression, with "whole text" and "beginning only" still meaning what they do today. A bad pattern should be rejected when it is configured, not on the first log entry. Literal matching must stay exactly as it is.

Today the private Decide(string) does all the matching. It returns Neutral for null or empty input. Otherwise it picks one of three ordinal comparisons: String.Compare equality when checkAllText is set, StartsWith when checkBeginningOnly is set, and IndexOf otherwise. A match returns GetReturnValue(), which is Accept or Deny depending on doAccept. The public Decide(LogEntry) runs this against the logger name, the level and the message in that order, and the first non-Neutral result wins. Nothing in that chain can express alternation, character classes or repetition, so "deny anything mentioning Timeout or Refused" takes two filters.

Take the pattern "Timeout|Refused" with MatchMessage on and a message of "Connection Refused by host". Under the present lines, IndexOf looks for the literal "Timeout|Refused", gets -1, and the filter stays Neutral. With regular expression mode on, the same settings should deny the entry, since AcceptOnMatch defaults to false.

I am adding an opt-in flag, UseRegularExpression, instead of guessing from the content of StringToMatch. Existing configurations hold literal strings that may contain regex metacharacters, such as dots in logger names. Reading those as patterns would quietly change what they match. With the flag defaulting to false, every current filter keeps using the literal path untouched.

I want CheckAllText and CheckBeginningOnly to keep their meaning in regex mode, and to keep the same precedence as the literal path: whole text first, then beginning only, then anywhere. The literal code gets this from the if / else-if chain. For a regex, the natural place is the pattern itself. With CheckAllText the pattern becomes \A(?:pattern)\z, and with CheckBeginningOnly it becomes \A(?:pattern). I use \A and \z rather than ^ and $, because $ also matches before a trailing newline, and that would make "whole text" looser than the ordinal equality it mirrors. The non-capturing group keeps alternation inside the anchors. Without it, \Aa|b\z would anchor only one branch.

Anchoring inside the pattern is also better than checking Match.Index and Match.Length afterwards. Take pattern "a|ab" with CheckAllText on and input "ab". The first match Regex finds is "a" at index 0 with length 1, so a length check would reject it. The anchored \A(?:a|ab)\z backtracks into the second branch and matches. So anchoring gives the right answer and the post-check does not.

Wrapping a user pattern has a trap. An unbalanced pattern such as "a)(b" is invalid on its own, but inside the wrapper it becomes \A(?:a)(b)\z, which is valid and means something else. A trailing backslash can be absorbed the same way. So the helper first constructs a Regex from the raw pattern, which throws ArgumentException if it is invalid. Only then does it build the anchored form. When neither anchoring flag is set, that first Regex is the one used.

When the pattern is built matters as much as how. Building it lazily inside Decide would move the failure for a bad pattern to the first log entry, probably deep inside a logging call. It would also race if filters are used from several threads. So I build the Regex in the setters. StringToMatch, UseRegularExpression, CheckAllText and CheckBeginningOnly all affect the compiled pattern, so each setter calls a static CreateRegex with the candidate value and the other three current fields. Each setter assigns the new Regex before storing its own field. If construction throws, neither the field nor the cached Regex changes, and the filter stays in its last consistent state. Decide only reads the cached field into a local and calls IsMatch. Regex instances are safe for concurrent matching.

The setters only throw when regex mode is on and the pattern is invalid, and CreateRegex returns null right away when the flag is false. Setting StringToMatch on a literal filter therefore does exactly what it does today. Setting CheckAllText or CheckBeginningOnly cannot throw in practice, because the raw pattern was already validated when it was set, and wrapping a valid pattern in \A(?:…) keeps it valid. So I document the exception only on StringToMatch and UseRegularExpression.

Configuration order matters. If UseRegularExpression is set while StringToMatch is still null, CreateRegex returns null. The Regex is then built when StringToMatch arrives, and the result is the same in either order. A null pattern in regex mode leaves the cached Regex null, and Decide treats that as no match, so the result is Neutral. That differs from the literal path, where a null StringToMatch makes StartsWith and IndexOf throw. There was no earlier regex behaviour to preserve, and quietly staying Neutral seems the better choice for a filter. I say so in the property's documentation. The existing comment about null throwing still describes the literal path, so it stays.

Empty strings keep their current meaning in each mode. Null or empty input is still Neutral before any mode is consulted. An empty pattern matches every non-empty string in substring and beginning-only modes, just like IndexOf and StartsWith with "". With CheckAllText, \A(?:)\z matches only empty input, which never reaches the matcher. That mirrors ordinal equality between "" and a non-empty string.

For matching options I use only RegexOptions.CultureInvariant and no IgnoreCase. That keeps the regex path case-sensitive like the ordinal comparisons around it. Case-insensitivity can go in the pattern itself with (?i). I am not adding RegexOptions.Compiled; interpreted patterns are cheap to rebuild, and that keeps things simple.

Several comments and docs have to change with the code. The class summary should mention patterns. The CheckAllText and CheckBeginningOnly docs should describe how they anchor a pattern. StringToMatch should say it is validated when set in regex mode. The precedence comment in Decide(string) should say that regex mode comes first and carries its anchoring with it. The Decide(LogEntry) ordering is unaffected. The only new import is System.Text.RegularExpressions.

A test should cover several things. Literal mode with regex metacharacters, for example "a.b" against "axb", still gives Neutral. The "Timeout|Refused" case gives Deny, or Accept with AcceptOnMatch. The "a|ab" case under CheckAllText matches. "abc\n" against "abc" under CheckAllText does not match. CheckBeginningOnly with "Err\d+" matches "Err42 failed" but not "Fatal Err42". Setting "a)(b" with regex mode on throws ArgumentException and leaves StringToMatch unchanged. So does turning regex mode on after such a literal was set, which also leaves UseRegularExpression false. Finally, a null pattern in regex mode gives Neutral.

@@ -1,9 +1,11 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace Ixtador.Framework.Logging
 {
     /// <summary>
     /// A basic log filter that accepts or denies messages based upon whether text matches.
+    /// The text can be compared literally or treated as a regular expression.
     /// Can also be configured to just accept or deny everything.
     /// </summary>
     public class MatchFilter : ILogFilter
@@ -15,24 +17,37 @@
         private bool checkBeginningOnly;
         private bool checkAllText;
         private bool doAccept;
+        private bool useRegularExpression;
+        private Regex regex;
 
         /// <summary>
         /// Gets or sets a flag controlling whether the whole text has to match; if this is true, then text
-        /// must match exactly; if false, only partial text has to match.
+        /// must match exactly; if false, only partial text has to match.  When UseRegularExpression is
+        /// true, this anchors the pattern so that it must match the entire text.
         /// </summary>
         public bool CheckAllText
         {
             get { return this.checkAllText; }
-            set { this.checkAllText = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets the text to use to match against log events.
-        /// </summary>
+            set
+            {
+                this.regex = CreateRegex(this.stringToMatch, this.useRegularExpression, value, this.checkBeginningOnly);
+                this.checkAllText = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text to use to match against log events.  When UseRegularExpression is true,
+        /// the text is a regular expression pattern and is validated as soon as it is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">UseRegularExpression is true and the value is not a valid pattern.</exception>
         public string StringToMatch
         {
             get { return this.stringToMatch; }
-            set { this.stringToMatch = value; }
+            set
+            {
+                this.regex = CreateRegex(value, this.useRegularExpression, this.checkAllText, this.checkBeginningOnly);
+                this.stringToMatch = value;
+            }
         }
 
 
@@ -47,6 +62,23 @@
         }
 
         /// <summary>
+        /// Gets or sets a flag indicating whether StringToMatch is treated as a regular expression
+        /// instead of literal text.  Matching is case-sensitive and culture-invariant; CheckAllText and
+        /// CheckBeginningOnly anchor the pattern to the whole text or to its start.  A null
+        /// StringToMatch never matches in this mode.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is true and StringToMatch is not a valid pattern.</exception>
+        public bool UseRegularExpression
+        {
+            get { return this.useRegularExpression; }
+            set
+            {
+                this.regex = CreateRegex(this.stringToMatch, value, this.checkAllText, this.checkBeginningOnly);
+                this.useRegularExpression = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a flag indicating whether the MatchFilter should check the name
         /// of the logger.
         /// </summary>
@@ -79,12 +111,17 @@
         /// <summary>
         /// Gets or sets a flag indicating whether the match needs to occur at the beginning
         /// of the string.  Setting this to true will result in a slightly faster match
-        /// when using MatchMessage, but is not detectable for either Level or LoggerName
+        /// when using MatchMessage, but is not detectable for either Level or LoggerName.
+        /// When UseRegularExpression is true, this anchors the pattern to the start of the text.
         /// </summary>
         public bool CheckBeginningOnly
         {
             get { return this.checkBeginningOnly; }
-            set { this.checkBeginningOnly = value; }
+            set
+            {
+                this.regex = CreateRegex(this.stringToMatch, this.useRegularExpression, this.checkAllText, value);
+                this.checkBeginningOnly = value;
+            }
         }
 
 
@@ -128,14 +165,48 @@
             return FilterDecision.Deny;
         }
 
+        private static Regex CreateRegex(string pattern, bool useRegularExpression, bool allText, bool beginningOnly)
+        {
+            if (!useRegularExpression || pattern == null)
+            {
+                return null;
+            }
+
+            // Validate the pattern on its own first, so that wrapping it in a group below cannot
+            // turn an unbalanced pattern such as "a)(b" into a valid one with a different meaning.
+            Regex plainRegex = new Regex(pattern, RegexOptions.CultureInvariant);
+
+            // CheckAllText takes precedence over CheckBeginningOnly, as it does for literal text.
+            // \A and \z are used rather than ^ and $ so that a trailing newline is not ignored.
+            if (allText)
+            {
+                return new Regex(@"\A(?:" + pattern + @")\z", RegexOptions.CultureInvariant);
+            }
+            if (beginningOnly)
+            {
+                return new Regex(@"\A(?:" + pattern + ")", RegexOptions.CultureInvariant);
+            }
+            return plainRegex;
+        }
+
         private FilterDecision Decide(string stringToCheck)
         {
             // Null or empty text never matches, even when StringToMatch is also empty.
             if (!String.IsNullOrEmpty(stringToCheck))
             {
-                // CheckAllText takes precedence over CheckBeginningOnly, and a plain substring
-                // search is used only when both are false.
-                if (this.checkAllText)
+                // A regular expression is used whenever UseRegularExpression is true; its anchoring
+                // for CheckAllText and CheckBeginningOnly is built in when the pattern is set.
+                // Otherwise CheckAllText takes precedence over CheckBeginningOnly, and a plain
+                // substring search is used only when both are false.
+                if (this.useRegularExpression)
+                {
+                    Regex theRegex = this.regex;
+                    if (theRegex != null && theRegex.IsMatch(stringToCheck))
+                    {
+                        return GetReturnValue();
+                    }
+                }
+                else if (this.checkAllText)
                 {
                     if (String.Compare(stringToCheck, this.stringToMatch, StringComparison.Ordinal) == 0)
                     {
